Floating damage and recovery numbers do not always disappear correctly when several are on screen. When one number runs out, another can freeze for a frame or vanish early, while one that has already run out stays on screen. Every number should age on every frame and leave exactly when its own time is up, so that rapid hits stay readable.

The loop in Update walks `damages` forward, ages the entry at index `a`, and when that entry has reached `DamageText.animTime` it calls `RemoveAt(0)`. That goes wrong in two ways. The removal shifts every later entry down by one while `a` still advances, so the entry that slides into the gap is never aged on that frame. And the index removed is always 0, whichever entry actually ran out. That is only right as long as the oldest number is at the front and is the one being looked at, and the skipping itself breaks that assumption.

Take three numbers queued on the same frame, each at 592 ms with a lifetime of 600 ms, and a 16 ms frame. At `a` = 0 the first reaches 608 and is removed. The list is now the second and third, and `a` becomes 1, which is the third. It reaches 608 too, so `RemoveAt(0)` throws away the second, which is still at 592. The third stays in the list, expired, with `animProgress` at about 1.013. A milder case needs only two numbers: with one at 592 and one at 100, the first is removed and the second stays at 100 for that frame instead of moving to 116. The leftover is the worse outcome, because anything that fades by the remaining progress probably expects a value no higher than 1 and could show a nearly faded number brightly again.

I will walk the list from the end to the start and remove at `a`. Removing an entry then only shifts entries that have already been aged on this frame, so nothing is skipped, and the entry removed is the one just tested. In the first example all three reach 608 and all three go; in the second, the newer number reaches 116 and the older one goes. Survivors keep their relative order. Stepping `a` back after a removal in the forward loop would also work, but it is easier to break later. A predicate-based bulk removal would need a second pass besides the ageing, for no gain on a list this short.

The question of whether a number has run out belongs next to the progress calculation, since both compare `elapsedTime` with `animTime`. I will put it there as a small read-only property and have the loop ask it. The comparison stays `>=`, so a number at exactly 600 ms still goes on that frame. The comment on `animProgress` can then state what really holds: a number still listed after Update is below 1.

A test should queue three numbers together and step past their lifetime, expecting an empty list on the frame that crosses it. It should also age one old and one fresh number and check that the fresh one gains the full frame time on the frame the old one leaves. An empty list needs no special handling, because the loop starts at -1 and does not run.

@@ -189,14 +189,16 @@
                 avatar.Loop();
             }
 
-            // Ages each floating number by the frame time. When one reaches DamageText.animTime,
-            // an entry is removed from the list.
-            for (int a = 0; a < this.damages.Count; ++a)
-            {
-                this.damages[a].Update(gameTime);
-                if (this.damages[a].elapsedTime >= DamageText.animTime)
+            // Ages each floating number by the frame time and removes it once its own lifetime is
+            // over. The list is walked from the end, so a removal only shifts entries that have
+            // already been aged on this frame and none of them is skipped.
+            for (int a = this.damages.Count - 1; a >= 0; --a)
+            {
+                DamageText text = this.damages[a];
+                text.Update(gameTime);
+                if (text.isFinished)
                 {
-                    this.damages.RemoveAt(0);
+                    this.damages.RemoveAt(a);
                 }
             }
         }
@@ -366,8 +368,20 @@
             {
                 get
                 {
-                    // Runs from 0 at creation to 1 at animTime.
+                    // Runs from 0 at creation to 1 at animTime. Finished numbers leave the list in
+                    // Ui.Update, so the numbers that remain are always below 1.
                     return (float)(this.elapsedTime.TotalMilliseconds / animTime.TotalMilliseconds);
+                }
+            }
+
+            /// <summary>
+            /// True once the number has been shown for its whole lifetime and has to be removed.
+            /// </summary>
+            public bool isFinished
+            {
+                get
+                {
+                    return this.elapsedTime >= animTime;
                 }
             }
 
